When the database properties dialog fails to fill, all that remains is one message box with a fixed text and the exception's short message. It does not say which part was being read, and nothing is left to examine once it is dismissed. A database whose db_properties table has no row gives no sign at all; the version and backup boxes just stay blank.

Make these cases diagnosable from the application's trace output: the part that failed, the database concerned, the full exception and any provider error details, plus a warning for the missing row. What the user sees must not change.

FillData gathers its data from several unrelated places inside one try block: the connection's data source, the db_properties table, the file system, the selected GWP type, the inventory years and the user logins. Whatever goes wrong in any of them lands in the same catch, which closes an open reader and shows text 1498 followed by ex.Message. By then the knowledge of which part was running is gone, and the exception's type and stack trace are dropped along with it.

The short message alone is often useless. Take a database at D:\data\a.mdb whose db_version column is null. The cast `(String)reader["db_version"]` throws an InvalidCastException, and the box says that a DBNull object cannot be cast to a string. Neither the column, the table nor the part of the form is named. With my change the box reads exactly the same, but the trace also gets an error saying that filling db_properties failed for database "D:\data\a.mdb", followed by the whole exception with its stack trace.

The second gap is quieter. If db_properties holds no row, the block that sets txtDbVersion and txtLastBackup is skipped, the reader is closed and the method carries on as if all were well. No exception occurs, so the catch never hears of it. For the same D:\data\a.mdb with an empty table, the present lines produce nothing whatever. The new else branch writes one warning that db_properties has no row in that database, and the remaining parts are still filled as before.

To know the failing part I keep a local string, section, and set it as each part begins. The tempting alternative is to log cmd.CommandText, since one command is reused for every query. That misleads for the parts that run no query: while the file details or the GWP type are read, the command still holds the db_properties select, so a missing file would be blamed on that table. Separate try blocks per part would also tell them apart, but then later parts would run after an earlier failure, and that changes what the user sees.

I write through System.Diagnostics.Trace. It belongs to the framework, needs only a using directive, and leaves it to the application's configuration where the output goes. The rest of the program may already have a logging facility of its own; that still has to be checked, and if there is one, the calls are few enough to redirect easily. The output depends on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

The failure is traced before the reader is closed, as the first thing in the catch. Closing a reader whose query has just failed could itself throw, and in that order the original cause is already recorded. It also means the record exists while the message box is still waiting for the user. I pass the exception object itself as the argument, so the formatted text includes its type, inner exceptions and stack trace, not just the message the box already shows.

OLE DB failures deserve a little more. An OleDbException carries a collection of provider errors, each with a native error number and an SQL state, and those values are what separates, say, a locked table from a missing column when the message is vague or localised. The helper traceFillFailure therefore adds one line per entry in Errors. For any other exception type the `as` cast gives null and only the first line is written. An empty collection simply adds nothing.

For the database I use txtDbFile.Text and do not go back to the connection. If the connection is what failed, touching it again inside the catch could throw a second exception and hide the first. The text box is set from DataSource as the very first step, so every later part reports the right path. When that first step itself fails, the box has not been set by this call and the quoted path is probably empty; the section name "connection" then explains why. Only the data source is recorded, never the complete connection string.

Nothing changes for callers. FormMain creates the form with its parameterless constructor, both in a using statement and through showDialog, and neither constructor nor any public member is touched. The message box keeps its texts, caption and icon. I reword the comment above it so that the next reader knows why the box stays short and where the detail goes, and the header comment mentions the trace too.

A test should attach a listener to Trace.Listeners and load the form against small prepared databases. A null db_version should give an error naming db_properties and InvalidCastException. An empty db_properties should give exactly one warning from this form and still fill the years and users. A database lacking the inventory table should name the inventory years and add at least one provider error line. A healthy database should leave no output from this form at all, so that any line which does appear means something.

@@ -5,9 +5,11 @@
  * on Load through the connection held by DatabaseManager. The form closes itself when that manager
  * reports the connection closed and relabels itself on language changes; the constructor adds both
  * subscriptions and FormClosed removes them. The Compact button hands off to
- * DatabaseManager.CompactCurrentDatabase.
+ * DatabaseManager.CompactCurrentDatabase. A failure while filling is shown in a message box and
+ * written in full to the trace listeners, together with the part of the form that failed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.IO;
@@ -97,6 +99,9 @@
             // before the next ExecuteReader on the same connection.
             OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
             OleDbDataReader reader = null;
+            // Names the part being filled for the trace output. CommandText cannot serve for this,
+            // because it still holds the previous query while the file and GWP parts run.
+            string section = "connection";
 
             try
             {
@@ -104,6 +109,7 @@
                 txtDbFile.Text = DatabaseManager.Instance.Connection.DataSource;
 
                 // show properties from database.
+                section = "db_properties";
                 String strQuery = "SELECT db_version, backup_last_run FROM db_properties";
                 cmd.CommandText = strQuery;
                 reader = cmd.ExecuteReader();
@@ -115,9 +121,16 @@
                     txtDbVersion.Text = (String)reader["db_version"];
                     txtLastBackup.Text = reader["backup_last_run"] is DateTime ? ((DateTime)reader["backup_last_run"]).ToShortDateString() : String.Empty;
                 }
+                else
+                {
+                    // Not an error for the user, but otherwise the blank fields have no explanation.
+                    Trace.TraceWarning("FormDbProperties: db_properties has no row in database \"{0}\"",
+                                        txtDbFile.Text);
+                }
                 reader.Close();
 
                 // show properties from the operating system.
+                section = "file information";
                 FileInfo finfoDbFile = new FileInfo(DatabaseManager.Instance.Connection.DataSource);
                 // Raw byte count with no unit conversion, for example "1048576 bytes".
                 txtDbSize.Text = finfoDbFile.Length.ToString() + " bytes";
@@ -125,9 +138,11 @@
                 txtModified.Text = finfoDbFile.LastWriteTime.ToString();
 
                 // show GWP.
+                section = "GWP type";
                 txtGwp.Text = this.ShrItems.GwpType.GwpTypeName;
 
                 // show inventory years.
+                section = "inventory years";
                 strQuery = "SELECT [year] FROM inventory ORDER BY [year]";
                 cmd.CommandText = strQuery;
                 reader = cmd.ExecuteReader();
@@ -141,6 +156,7 @@
                 reader.Close();
 
                 // show users.
+                section = "user logins";
                 strQuery = "SELECT [login] FROM [user] ORDER BY [login]";
                 cmd.CommandText = strQuery;
                 reader = cmd.ExecuteReader();
@@ -153,6 +169,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the cause is on record even if closing the reader fails too.
+                traceFillFailure(section, ex);
+
                 // Closes a reader left open by the failing query so the shared connection can run
                 // other commands; fields filled before the failure keep their values.
                 if ((reader != null) && (!reader.IsClosed))
@@ -160,13 +179,43 @@
                     reader.Close();
                 }
                 // The message is text 1498 followed by the exception message, under the caption
-                // from text 122.
+                // from text 122. It stays short; the section and the full exception are in the
+                // trace output.
                 MessageBox.Show(string.Format("{0} {1}", 
                                                 getText(1498), 
                                                 ex.Message),
                                 getText(122), 
                                 MessageBoxButtons.OK, 
                                 MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Write a failure in FillData to the trace listeners.
+        /// </summary>
+        /// <param name="section">part of the form that was being filled</param>
+        /// <param name="ex">exception that stopped the filling</param>
+        private void traceFillFailure(string section, Exception ex)
+        {
+            // The path comes from the text box, because asking a broken connection again could
+            // throw here and hide the first exception.
+            Trace.TraceError("FormDbProperties: filling {0} failed for database \"{1}\": {2}",
+                                section,
+                                txtDbFile.Text,
+                                ex);
+
+            // The provider can report several errors for one failed command.
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx != null)
+            {
+                foreach (OleDbError error in dbEx.Errors)
+                {
+                    Trace.TraceError("FormDbProperties: provider error {0}, SQL state {1}, source {2}: {3}",
+                                        error.NativeError,
+                                        error.SQLState,
+                                        error.Source,
+                                        error.Message);
+                }
             }
         }
 
